The models can turn a table name into its application data type, but nothing goes the other way. Code that holds a data type and needs its table must repeat the attribute lookup itself. Offer that lookup on the base model, leaving today's name-to-type results unchanged.

GetXPETypeFromTableName takes a table name and finds the enum value whose class carries a matching ParentTable. The step in the middle, from an enum value to its table_name, exists only as one long expression inside that comparison. Code that already holds an ApplicationDataTypes value can reach the class through GetTypeFromApplicationDataType, but then has to fetch the attribute, cast it and read table_name on its own. The models do carry tags such as ParentTable("reader_profiles", "id ASC", "name"), so the information is there and only lacks a direct way to ask for it.

I want a public static GetTableNameFromXPEType next to the existing lookup, named as its mirror, and I want the existing lookup to call it. A separate copy of the attribute read would be less intrusive, but the two directions could then drift apart. With one shared read, a name found by one method is by construction the name given by the other.

The delicate part is an enum value without a table. Today a value with no class makes GetCustomAttribute throw on the null type, and a class with no ParentTable makes the read of table_name throw; both end in the catch. Returning an empty string instead would look friendlier, but the search would then pass over such values without reaching its catch, and a caller building a query would carry on with a blank name. So the new method lets the same exceptions out, and its comment says so. A direct caller has to pass a value that has a tagged class or handle the exception.

For a value whose class is tagged "badge_types", the comparison today reads "badge_types" and keeps it to itself; afterwards the new method returns that string, and searching for "badge_types" still matches at the same value, while "Badge_Types" still does not. For Unknown, which probably has no class of that name, the new method throws ArgumentNullException. Tests should pin the round trip from a tagged type to its name and back, the exception for a value without a class, and the case-sensitive match.

@@ -148,6 +148,18 @@
             return System.Type.GetType("Ralvaria.Models." + tdata.ToString() + ", Ralvaria.Models");
         }
 
+        // The reverse of GetXPETypeFromTableName: gives the table_name of the ParentTable on the
+        // class behind an enum value, such as "badge_types" for a class tagged
+        // ParentTable("badge_types", ...). If no class matches the value, GetCustomAttribute
+        // throws on the null type. If the class has no ParentTable, the cast gives null and
+        // reading table_name throws.
+        public static string GetTableNameFromXPEType(modXPEModelDataTypes.ApplicationDataTypes tdata)
+        {
+            System.Type modelType = GetTypeFromApplicationDataType(tdata);
+            ParentTable parentTable = (ParentTable)Attribute.GetCustomAttribute(modelType, typeof(ParentTable));
+            return parentTable.table_name;
+        }
+
         // Returns the first enum value, in enum order, whose class has a ParentTable whose
         // table_name equals the argument by case-sensitive string equality, or Unknown if none
         // does. For example, a class tagged ParentTable("badge_types", ...) is found by
@@ -162,10 +174,9 @@
                 {
                     try
                     {
-                        // If the type can't be resolved, GetCustomAttribute throws on the null
-                        // type. If the type has no ParentTable, the cast gives null and reading
-                        // table_name throws. Both cases land in the catch.
-                        if (((ParentTable)Attribute.GetCustomAttribute(GetTypeFromApplicationDataType(type), typeof(ParentTable))).table_name == sTableName)
+                        // A value with no class, or whose class has no ParentTable, throws here
+                        // and lands in the catch.
+                        if (GetTableNameFromXPEType(type) == sTableName)
                             return type;
                     }
                     catch (Exception ex)
